A form's access list can admit the creator of a process, anyone signed in, or a role, but not a particular person the process itself names, such as its approver or assignee. Form authors must fall back on a role, which is wider than the one person meant.

Let an access list contain `WFS.Parameter:<name>`, admitting a signed-in user whose id is held by that process parameter, either alone or among several ids separated by commas. Where there is no process, such an entry should admit nobody. Existing entries must keep their present results.

The access list has one rule that looks at the process, WFS.Owner, and it is tied to a single parameter, creatorIdentity. The block takes that parameter's value as text, tries to parse it as a Guid and compares it with the signed-in user's subject id. Nothing in this is peculiar to creators except the parameter name. A process that stores its approver's id in the same form has everything the check needs, yet a form author has no entry with which to point at it.

The cause is that every remaining entry falls through to the role test. With a list holding only WFS.Parameter:approverIdentity, today's code asks whether the user is in a role of that literal name. Unless someone has created such a role, the answer is no, and a non-empty list decides on its own, so the user is refused. Giving approvers a real role does admit them, but it admits every approver to every process using that form, not the one whom this process names.

I want the entry to carry the parameter name, so that the form author chooses it and the server needs no new constant for each kind of participant. A fixed WFS.Approver next to WFS.Owner would be the smaller step, but it would force one parameter name on every workflow, and the next participant would need another special case. A prefix followed by the name stays within the existing list of strings, so the form model and the public methods keep their shape.

The comparison with the user has to be the same for both rules, so I move it into one helper that the owner rule also uses. It parses the stored text first and reads the user's subject id only if that succeeds, which is the order the owner block follows now. That order matters: with a missing or malformed creatorIdentity, the present code never touches the subject id, and a user whose subject is not a Guid must not begin to cause an exception there.

A parameter may name more than one person, for example a small group of reviewers, so the new entry splits its text on commas and admits the user if any piece matches. Guid.TryParse tolerates surrounding white space, so a space after a comma does no harm, and an empty piece is simply rejected. I keep the splitting out of the owner rule. A process has one creator, and a creatorIdentity with two ids in it fails to parse today; it should go on failing.

Take a user with id 11111111-1111-1111-1111-111111111111, no roles, and a process whose approverIdentity holds exactly that text. With the list WFS.Parameter:approverIdentity, the present code finds no owner entry, no WFS.Authorized and no matching role, and refuses. Under the new rule the prefix is stripped, approverIdentity is read, its single piece parses and equals the subject id, and the user is admitted. If the parameter holds 22222222-2222-2222-2222-222222222222 followed by a comma and the first id, the second piece matches and the result is again true.

I place the new rule after the role test. Everything that admits a user today then still does so before the new code is reached, and the named parameters are read only when nothing else has answered. It also means a list with an odd member, such as a null entry, is not examined for the prefix when WFS.Authorized or a role has already settled the matter. The prefix is matched with an ordinal comparison, in keeping with the exact matching that Contains gives the other WFS entries.

Without a process the rule cannot say anything, so it is guarded by the same null test as WFS.Owner. Creation passes no process at all, and FormManager asks for view access without one, while WorkflowController does pass the process for its template request. An entry of this kind in a create list therefore matches nobody, and in a view list it helps only where the process is supplied. Form authors could easily trip over that, so I want it said in comments beside those two methods as well as in the header.

One point still has to be checked against real workflows: the value is turned into text with ToString, as the owner rule does. A parameter declared as a string works directly, and so does a Guid. A parameter declared as a collection probably renders as something other than bare ids, and then no piece parses and the user is not admitted. I accept that, because the entry is defined in terms of comma-separated ids and a mismatch ends as no match. Likewise, a bare prefix asks for a parameter with an empty name, which probably does not exist.

Tests should pin down the new entry with a single matching id, a matching id in second place with a space before it, a different id, text that is not a Guid, a missing parameter and a null process. For the owner rule they should show that a matching creatorIdentity still admits, while a missing, malformed or comma-separated one does not. A mixed list is worth a case too: when the parameter does not match but a role does, the user must still pass.

@@ -2,7 +2,9 @@
  * Decides whether a user may view, delete, edit or create a form by passing the form's matching
  * access list to one shared check. Admin accounts always pass. A non-empty list then decides on
  * its own: WFS.Anonymous admits anyone. For an authenticated user, WFS.Owner admits the process
- * creator, WFS.Authorized admits anyone signed in, and any other entry is tried as a role. When
+ * creator, WFS.Authorized admits anyone signed in, and WFS.Parameter:<name> admits the users whose
+ * ids that process parameter holds, one id or several separated by commas. Any other entry is
+ * tried as a role. Without a process, WFS.Owner and WFS.Parameter entries admit nobody. When
  * the list is null or empty, the form manager's access type decides: Authorized requires an
  * authenticated user, and any other type allows everyone.
  */
@@ -17,6 +19,15 @@
 {
     public static class Authorization
     {
+        // An entry made of this prefix and a process parameter name, such as
+        // "WFS.Parameter:approverIdentity", admits the users whose ids that parameter holds.
+        private const string ParameterEntryPrefix = "WFS.Parameter:";
+
+        // The process parameter that holds the id of the user who created the process.
+        private const string CreatorParameter = "creatorIdentity";
+
+        // Pass the process where there is one: WFS.Owner and WFS.Parameter entries
+        // admit nobody without it.
         public static bool AuthorizeView(ClaimsPrincipal user, Model.Form form, FormManager formManager,
             Workflow.Core.Model.ProcessInstance pi = null)
         {
@@ -35,6 +46,7 @@
             return Authorize(user, form.AccessEdit, formManager, pi);
         }
 
+        // No process is passed here, so WFS.Owner and WFS.Parameter entries in AccessCreate admit nobody.
         public static bool AuthorizeCreate(ClaimsPrincipal user, Model.Form form, FormManager formManager)
         {
             return Authorize(user, form.AccessCreate, formManager);
@@ -57,23 +69,18 @@
 
                 if (user.IsAuthenticated())
                 {
-                    if (pi != null && acl.Contains("WFS.Owner")) //Author
-                    {
-                        // The creator comes from the creatorIdentity process parameter. A missing
-                        // parameter or value gives null, which TryParse rejects, so the owner rule
-                        // just does not apply.
-                        var val = pi.GetParameter("creatorIdentity")?.GetDynamicValue()?.ToString();
-                        if (Guid.TryParse(val, out var creatorGuid)
-                            && creatorGuid == Guid.Parse(user.Identity.GetSubjectId()))
-                        {
-                            return true;
-                        }
-                    }
+                    if (pi != null && acl.Contains("WFS.Owner") //Author
+                        && IsUserId(user, GetParameterText(pi, CreatorParameter)))
+                        return true;
 
                     if (acl.Contains("WFS.Authorized"))
                         return true;
 
                     if (acl.Any(s => user.IsInRole(s)))
+                        return true;
+
+                    // Asked last, so the named parameters are read only when nothing else admits the user.
+                    if (pi != null && IsNamedByParameterEntry(user, acl, pi))
                         return true;
                 }
 
@@ -87,5 +94,32 @@
 
             return true;
         }
+
+        // Tells whether a WFS.Parameter entry of the list names a parameter that holds this user's id.
+        private static bool IsNamedByParameterEntry(ClaimsPrincipal user,
+            System.Collections.Generic.List<string> acl, Workflow.Core.Model.ProcessInstance pi)
+        {
+            foreach (var entry in acl.Where(s => s.StartsWith(ParameterEntryPrefix, StringComparison.Ordinal)))
+            {
+                var userIds = GetParameterText(pi, entry.Substring(ParameterEntryPrefix.Length))?.Split(',');
+                if (userIds != null && userIds.Any(id => IsUserId(user, id)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string GetParameterText(Workflow.Core.Model.ProcessInstance pi, string parameterName)
+        {
+            return pi.GetParameter(parameterName)?.GetDynamicValue()?.ToString();
+        }
+
+        private static bool IsUserId(ClaimsPrincipal user, string value)
+        {
+            // A missing parameter or value gives null, which TryParse rejects, so the rule that
+            // asked just does not apply and the user's own id is not read.
+            return Guid.TryParse(value, out var userId)
+                && userId == Guid.Parse(user.Identity.GetSubjectId());
+        }
     }
 }
